The start tests repeat the same start-up steps in several forms. The tap-and-skip test repeats the logo loading that `StartGame` already does. Almost every step is written as a click followed by a separate loop run. The error-stream capture is hand-built with a try/finally inside the test, and the sound checks spell out the same audio-source lookup twice. This makes the tests noisy, and a change to how the logo opens has to be made in two places. The steps should be written once, and the tests should keep every check they make today. Shared entry points must keep working for the other test suites.

`StartGame` does three things in a row. It picks a fresh install or a relaunch, registers the scenes, loads `Scenes.Logo` and runs the loop for 0.2 seconds. Then it clicks `PlayButton` and runs the loop for `Scenes.AnimaticLength + 0.5f`. The tap-and-skip fact opens with the same four lines of logo loading, only without the relaunch branch. If the settle time or the registration order changes, two copies have to be kept in step, and they could drift apart without anyone noticing.

The second pattern is `Program.Run("click", name)` followed by `Loop.Run(seconds)`. It appears in `StartGame`, twice in `Begin`, and in the tap fact. In the tap fact, three clicks are deliberately made back to back with no loop run between them. That matters, because it tests what happens when taps land before the transition finishes. A helper for this must therefore let the wait be omitted, and an omitted wait must not turn into a zero-length loop run. I write the helper to call `Loop.Run` only when the seconds are greater than zero. A bare click then does exactly what the present lines do: one `Program.Run` and nothing else.

The third pattern is the stderr capture. The fact builds a `StringWriter`, saves `System.Console.Error`, swaps it in, and restores it in a `finally`. Then it reads the log after the block. This belongs in a helper that takes the steps as a delegate and returns what was written. The `finally` still restores the stream if an assertion inside the steps throws. That is important because the fact asserts that `plays` is 0 while the error stream is still captured. If that assertion fails, the exception propagates just as before and the real stderr is back in place. The captured text is returned only when the steps complete, and that is the only case in which the fact reads it.

For the delegate type I use `System.Action` fully qualified rather than adding `using System;`. The file already writes `System.Console` that way. More importantly, `AimAtFood` calls `Object.FindObjectsOfType`, which resolves to UnityEngine's `Object` today. Importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling.

The last duplication is in the food test. It looks up `AudioManager` and `WhooshPlayer`, takes each one's `AudioSource`, and checks that `oneShots` holds a clip with a given name. A small assertion helper that takes the holder name and the clip name keeps the exact same `Assert.Contains` with the same predicate, `c.name == clip`. Neither check is loosened. The comment above them still describes what they check, so it stays.

I also considered folding the `hold` step in the score loop into the click helper, by generalising it over the verb. The hold loop is the only other user, though, and its argument is a duration string rather than a button name. A verb parameter would make every click call longer just to save one line there, so I leave that loop as it is.

The public surface must not move. Other suites call `StartGame()`, `StartGame(fresh: false)`, `StartRound()`, `StartRound(free: true)` and `Begin()`. All of these keep their names, parameters, defaults and return values. The new helpers are private static members, and the `fresh` flag passes straight through to the logo loader. `StartGame(fresh: false)` therefore still calls `Engine.Relaunch()` and never calls `Engine.Fresh()`. The doc comments on `StartGame` and `Begin` stay true, because the steps they describe are unchanged.

Here is an example. `Begin()` today runs click `FakeStartButton`, loop 4, click `TutorialNextButton`, loop 2. Afterwards it calls `Click("FakeStartButton", 4f)` and `Click("TutorialNextButton", 2f)`, which produce that same sequence of four calls. In the tap fact, `Click("PlayButton")`, `Click("SkipButton")` and `Click("FakeStartButton")` produce three `Program.Run` calls with no loop between them. The final `Click("FakeStartButton", 1f)` produces the click and then `Loop.Run(1f)`, as the original two lines did. The `Loop.Run(Scenes.AnimaticLength)` between them stays a plain loop run, because it follows no click.

The tap fact's assertions stay the same: `plays` is 0 before the animatic ends and 1 after, and "no receiver" must not appear in the captured error text. The food fact keeps its scene check, its missing-button check, its score checks and both sound checks. No test case is dropped or weakened. Every check now reads as the behaviour it pins down rather than as setup.

What the tests should continue to pin down is unchanged. The first tap during the animatic must neither start a round nor hit a missing receiver. A later start click after the transition must count exactly one play. And a launched hero aimed at food must score, update the text, and play both the intro clip and the whoosh.

@@ -9,14 +9,26 @@
     /// <summary>Loads the logo scene through the start's builders and plays into Drift's title.</summary>
     public static Hero StartGame(bool fresh = true)
     {
+        OpenLogo(fresh);
+        Click("PlayButton", Scenes.AnimaticLength + 0.5f);
+        return GameObject.Find("Hero").GetComponent<Hero>();
+    }
+
+    /// <summary>Loads the logo scene through the start's builders, on a fresh install or a relaunch, and lets it settle.</summary>
+    static void OpenLogo(bool fresh = true)
+    {
         if (fresh) Engine.Fresh();
         else Engine.Relaunch();
         Scenes.Register();
         SceneManager.LoadScene(Scenes.Logo);
         Loop.Run(0.2f);
-        Program.Run("click", "PlayButton");
-        Loop.Run(Scenes.AnimaticLength + 0.5f);
-        return GameObject.Find("Hero").GetComponent<Hero>();
+    }
+
+    /// <summary>Clicks the named button, then lets the loop run for the given seconds, if any.</summary>
+    static void Click(string button, float seconds = 0f)
+    {
+        Program.Run("click", button);
+        if (seconds > 0f) Loop.Run(seconds);
     }
 
     /// <summary>Starts the game and presses the start button; the first launch is under way.</summary>
@@ -32,10 +44,25 @@
     /// <summary>Presses the start button; the intro flies through the first tutorial, which the player steps through.</summary>
     public static void Begin()
     {
-        Program.Run("click", "FakeStartButton");
-        Loop.Run(4f);
-        Program.Run("click", "TutorialNextButton");
-        Loop.Run(2f);
+        Click("FakeStartButton", 4f);
+        Click("TutorialNextButton", 2f);
+    }
+
+    /// <summary>Runs the steps with the error stream captured, restoring it afterwards, and returns what was written.</summary>
+    static string CaptureErrors(System.Action steps)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter stderr = System.Console.Error;
+        System.Console.SetError(log);
+        try { steps(); }
+        finally { System.Console.SetError(stderr); }
+        return log.ToString();
+    }
+
+    /// <summary>Checks that the named object's audio source has played the named clip as a one-shot.</summary>
+    static void AssertPlayed(string holder, string clip)
+    {
+        Assert.Contains(GameObject.Find(holder).GetComponent<AudioSource>().oneShots, c => c.name == clip);
     }
 
     /// <summary>The player's aim: stops the spin and turns the hero to face the nearest food.</summary>
@@ -50,27 +77,19 @@
     [Fact]
     public void ATapAsDriftOpensWaitsForTheTransitionAndASkipLoadsOnce()
     {
-        Engine.Fresh();
-        Scenes.Register();
-        SceneManager.LoadScene(Scenes.Logo);
-        Loop.Run(0.2f);
-        StringWriter log = new StringWriter();
-        TextWriter stderr = System.Console.Error;
-        System.Console.SetError(log);
-        try
+        OpenLogo();
+        string errors = CaptureErrors(() =>
         {
-            Program.Run("click", "PlayButton");
-            Program.Run("click", "SkipButton");
-            Program.Run("click", "FakeStartButton");
+            Click("PlayButton");
+            Click("SkipButton");
+            Click("FakeStartButton");
             Assert.Equal(0, PlayerPrefs.GetInt("plays"));
             Loop.Run(Scenes.AnimaticLength);
-            Program.Run("click", "FakeStartButton");
-            Loop.Run(1f);
-        }
-        finally { System.Console.SetError(stderr); }
+            Click("FakeStartButton", 1f);
+        });
 
         Assert.Equal(1, PlayerPrefs.GetInt("plays"));
-        Assert.DoesNotContain("no receiver", log.ToString());
+        Assert.DoesNotContain("no receiver", errors);
     }
 
     [Fact]
@@ -90,7 +109,7 @@
         Assert.True(ScoreBoard.Instance.Score > 0);
         Assert.Equal(ScoreBoard.Instance.Score.ToString(), ScoreBoard.Instance.ScoreText.text);
         // The intro clip's sound, and the whoosh of the food flown past.
-        Assert.Contains(GameObject.Find("AudioManager").GetComponent<AudioSource>().oneShots, c => c.name == "Gliss");
-        Assert.Contains(GameObject.Find("WhooshPlayer").GetComponent<AudioSource>().oneShots, c => c.name == "Whoosh");
+        AssertPlayed("AudioManager", "Gliss");
+        AssertPlayed("WhooshPlayer", "Whoosh");
     }
 }
